Commands built on the shared command base have no notion of being busy. While an execute delegate is still running, the command keeps reporting that it can execute, and another Execute call (from a nested dispatcher frame, from the delegate itself, or from a subclass calling Run) starts the delegate again on top of the first run. Commands should refuse to start while they are already running, report that to the UI so bound buttons disable, and expose whether they are busy so views can show it. They should recover cleanly when the delegate throws.

Today the base class keeps two delegates, an execute action and an optional predicate. CanExecute returns true when the predicate is null and otherwise defers to it. Execute(object) asks the virtual CanExecute and then calls Run, and Run invokes the execute delegate whenever it is non-null. Nothing records that a run is in progress, so the answer from CanExecute during a run is exactly what it is before or after the run.

That matters because the delegates are ordinary synchronous code that can easily lead back into the same command. A handler that opens a dialog or otherwise pushes a nested dispatcher frame lets the UI process input again, and a second click on the same button goes straight through, since CanExecute still says yes. A delegate that calls its own command's Execute, directly or through some chain of events, recurses with no limit. Subclasses also call Run after their own checks: ButtonCommand calls Run after CanExecute, and Command calls Run as well. Run itself only checks that the delegate is non-null, so it cannot stop any of this either.

What I want is for the base class to know when it is running. I will add a private flag behind a public read-only IsExecuting property. It raises PropertyChanged the same way Icon does, through RaisePropertyChanged with the property lambda. Unlike Icon, it checks for equality first, because this flag flips twice on every execution and a redundant notification would only add noise to bindings. The setter is private, so only the base class decides when a command is busy.

The main work belongs in Run, not in Execute. Execute already goes through CanExecute before it calls Run. The subclasses, however, do their own checking and then call Run directly, so a guard placed only in Execute would miss them. Putting the guard in Run covers every path: the base Execute, the parameterless Execute that forwards to Execute(null), and both subclasses' overrides. Run first keeps its current behaviour for a null delegate and returns without doing anything. That way a ButtonCommand built with only an id never toggles the flag or fires events for a run that does nothing. Then, if IsExecuting is already true, Run returns without calling the delegate. Otherwise it sets the flag, calls RaiseCanExecuteChanged, invokes the delegate inside a try, and in the finally block clears the flag and calls RaiseCanExecuteChanged again.

The finally block is the part I care most about. Without it, a delegate that throws would leave the command marked as running for good, and every button bound to it would stay disabled. With it, the exception still propagates to the caller exactly as it does today, but the command is usable again afterwards. I do not catch or swallow anything, because that would change error behaviour that callers may rely on.

CanExecute gains a check in front of the predicate: while IsExecuting is true it returns false, whatever the predicate says and even when there is no predicate. Raising CanExecuteChanged at the start of a run is what makes a bound button re-query and disable itself. Raising it at the end re-enables the button. Command's override of CanExecute returns base.CanExecute, so it picks up the busy check without any change on its side. The summary comment on CanExecute stays accurate. The inline comment about the null predicate stays too, and a new comment above the busy check explains it.

I considered putting the guard only in CanExecute and leaving Run untouched. That fails for any subclass that overrides CanExecute without calling the base, and for any path that reaches Run without asking first. It would also leave the flag with nothing to set it, because Run is the only place that knows when the delegate starts and ends. I also considered a counter instead of a boolean, to allow nesting. But the whole point is to refuse nesting, so a plain flag states the intent better.

Take a command built with a null predicate whose delegate calls the same command's Execute(null) once more. Under the present code, CanExecute(null) returns true at every level and Run invokes the delegate again and again until the stack overflows. Under the new code, the outer Run sets IsExecuting to true before invoking the delegate. The inner Execute asks CanExecute, which now returns false, so the delegate runs exactly once and the outer call returns normally. If a subclass calls Run directly at that inner point, Run's own check stops it in the same way.

A second example: a delegate that throws an InvalidOperationException. Today the exception reaches the caller and nothing else changes. With the new code, subscribers to CanExecuteChanged see two notifications around the run. The first happens while IsExecuting is true, so CanExecute returns false. The second happens after the flag is cleared, so CanExecute returns whatever the predicate says, for example true for a null predicate. The exception still reaches the caller unchanged.

There is one behavioural difference callers could notice: a delegate that asks its own command's CanExecute during the run now gets false. I think that is the honest answer, and nothing the subclasses do depends on it. Command checks CanExecute before calling Run, not from inside the delegate, and ButtonCommand does the same. The other visible differences are the new IsExecuting property and the two extra CanExecuteChanged notifications per non-empty run. The header comment says the event fires only when RaiseCanExecuteChanged is called, which stays true because Run goes through that method. I will still extend the header so it describes the busy state, the two raises and the re-entry rule. I will also change the Run summary, which today says it does no checking at all, so it mentions that re-entrant calls are ignored.

On threading: the raise method already copies the handler to a local, and commands are driven from the UI thread in practice, so I add no locking. The flag is written and read on the thread that runs the command. If a command were ever executed from two threads at once, the plain boolean would not be a hard guarantee. That is not how these commands are used, so I am not going to make the class pretend otherwise.

A test should pin down several things. IsExecuting is false before a run, true when read from inside the delegate, and false afterwards. CanExecute returns false from inside the delegate even with a null predicate. A recursive Execute call from inside the delegate runs it only once. CanExecuteChanged fires twice per run and not at all for a null delegate. After the delegate throws, IsExecuting is false and CanExecute returns true again. A direct Run call from a test subclass during execution should also be ignored.

Because ToString, Id, Description, Icon and the constructor signature are untouched, the cast to the base class in the tab stack control keeps working unchanged. Existing subclass code compiles as it is, since Run keeps its protected void signature.

@@ -1,8 +1,11 @@
 /*
  * Base for the ICommand implementations: holds an execute delegate and an optional can-execute
  * delegate plus the id, tooltip text and icon. Execute asks the virtual CanExecute first and then
- * calls Run, so subclass overrides of CanExecute also gate it. Run calls the delegate with no
- * check and is what subclasses use after their own checks. CanExecuteChanged fires only when
+ * calls Run, so subclass overrides of CanExecute also gate it. Run calls the delegate without
+ * asking CanExecute and is what subclasses use after their own checks; it does refuse to start
+ * while the command is already running. While the delegate runs, IsExecuting is true and the
+ * base CanExecute returns false. Run raises CanExecuteChanged when a run starts and again when
+ * it ends, also when the delegate throws. CanExecuteChanged fires only when
  * RaiseCanExecuteChanged is called.
  */
 using System;
@@ -20,6 +23,7 @@
     {
         private readonly Action<object> _executeMethod;
         private readonly Func<object, bool> _canExecuteMethod;
+        private bool _isExecuting;
 
         /// <summary>
         /// command 基类构造函数
@@ -67,10 +71,35 @@
         }
 
         /// <summary>
+        /// 是否正在执行
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _isExecuting; }
+            private set
+            {
+                // Only real changes are announced; the flag flips twice on every run.
+                if (_isExecuting == value)
+                {
+                    return;
+                }
+
+                _isExecuting = value;
+                RaisePropertyChanged(() => IsExecuting);
+            }
+        }
+
+        /// <summary>
         /// 能否执行
         /// </summary>
         public virtual bool CanExecute(object parameter)
         {
+            // A command that is still running cannot start again until it has finished.
+            if (IsExecuting)
+            {
+                return false;
+            }
+
             // A null predicate means the command can always execute.
             return _canExecuteMethod == null || _canExecuteMethod(parameter);
         }
@@ -87,15 +116,36 @@
         }
 
         /// <summary>
-        /// 直接执行方法，不再检查能否执行
+        /// 直接执行方法，不再检查能否执行；正在执行时忽略重入调用
         /// </summary>
         protected void Run(object parameter)
         {
             // A null execute delegate makes Run a no-op, e.g. for a ButtonCommand built with only
-            // an id.
-            if (_executeMethod != null)
+            // an id. Such a run does not touch IsExecuting and raises no events.
+            if (_executeMethod == null)
+            {
+                return;
+            }
+
+            // A call made while the delegate is still running (from a nested dispatcher frame or
+            // from the delegate itself) is ignored instead of re-entering the delegate.
+            if (IsExecuting)
+            {
+                return;
+            }
+
+            IsExecuting = true;
+            RaiseCanExecuteChanged();
+            try
             {
                 _executeMethod(parameter);
+            }
+            finally
+            {
+                // Reset even when the delegate throws, so the command does not stay disabled.
+                // The exception itself still reaches the caller.
+                IsExecuting = false;
+                RaiseCanExecuteChanged();
             }
         }
 
@@ -104,7 +154,8 @@
         /// </summary>
         public void Execute()
         {
-            // Same check-then-run path with a null parameter; overrides of Execute(object) apply.
+            // Same check-then-run path with a null parameter; overrides of Execute(object) apply,
+            // and a call made while the command is running does nothing.
             Execute(null);
         }
 
